Cancelling a media download or a media list request has no effect once the response body is being read: the transfer runs to its end and the call finishes normally. Cancellation should stop both while data is still arriving and surface as a cancelled operation, so users don't wait on abandoned transfers.

Both methods accept a cancelToken and hand it to the MediaApi call, but neither uses it afterwards. The download calls CopyToAsync with only destStream, so the copy has no token to observe. GetMediaInfoList is worse off: the JSON reader pulls from the response stream synchronously, so the token is ignored and a thread is blocked while the body arrives. Both responses are probably handed over before their bodies are complete, which makes this the longest part of the operation.

For the download, passing the token to the copy is enough. I use the overload that takes a buffer size, because the one with just a stream and a token is missing on older frameworks; 81920 is the usual default size. For the list, checking the token before or after Deserialize would not interrupt a slow read, and loading a JToken asynchronously would change how an empty body is treated. Copying the body into a MemoryStream with the token and then deserializing exactly as before avoids that. The cost is holding the raw bytes in memory, so the comment about reading straight from the response has to change.

Suppose a 200 MB download is cancelled after 10 MB. Today all 200 MB are copied and the task completes successfully. With the token passed on, the copy ends in an OperationCanceledException, at the latest around the next chunk if the source stream itself ignores tokens, and destStream keeps what was already written. That partial content is the caller's to discard, as position and lifetime already are. A list body of [] still gives an empty list, and an empty body still gives null.

The memory stream must be rewound before reading, otherwise every list would come back as null. Tests should use a source stream that cancels the token after its first read and expect both methods to throw, plus an uncancelled run that checks the copied bytes and the deserialized entries. FtmTreeVaultMediaCloudService awaits the base list call with its own token, so it gets the same cancellation; its handling of that exception still has to be checked.

@@ -71,8 +71,15 @@
 			{
 				// destStream is neither rewound nor disposed here. Its position and lifetime
 				// belong to the caller.
-				await mediaStreamProvider.Stream.CopyToAsync(destStream);
+				await CopyStreamAsync(mediaStreamProvider.Stream, destStream, cancelToken);
 			}
+		}
+
+		private static Task CopyStreamAsync(Stream source, Stream destination, CancellationToken cancelToken)
+		{
+			// The overload with a token also requires a buffer size, this is the usual default one.
+			const int bufferSize = 81920;
+			return source.CopyToAsync(destination, bufferSize, cancelToken);
 		}
 
 		/// <summary>
@@ -102,12 +109,17 @@
 		/// <returns> List of <see cref="MedialistResponse"> contains IDs and hash codes of all media files </returns>
 		public virtual async Task<IList<MedialistResponse>> GetMediaInfoList(CancellationToken cancelToken = default)
 		{
-			// The list is deserialized straight from the response stream, so the full JSON text is
-			// never held as a string. Both readers are disposed before the provider.
+			// The JSON reader works synchronously and can't observe the token, so the response body
+			// is first copied to memory with the token. The full JSON text is never held as a string.
+			// Both readers are disposed before the provider.
 			using (var mediaStreamProvider = await MediaApi.GetDocumentMediaMetaListAsync(SyncId, null, cancelToken))
+			using (var body = new MemoryStream())
 			{
+				await CopyStreamAsync(mediaStreamProvider.Stream, body, cancelToken);
+				body.Position = 0;
+
 				var serializer = new JsonSerializer();
-				using (StreamReader sr = new StreamReader(mediaStreamProvider.Stream))
+				using (StreamReader sr = new StreamReader(body))
 				using (JsonReader reader = new JsonTextReader(sr))
 				{
 					return serializer.Deserialize<List<MedialistResponse>>(reader);
